The search for classes reachable from a starting class always follows every relationship it finds. A caller who only cares about some relationships, for example those that express hosting, gets back everything the others lead to as well, and cannot sort it out afterwards because the result holds classes only. Let callers optionally decide which relationships the search may follow, at every step and not just the first. Callers who state no preference must get exactly the classes they get today.

The search takes a class and a traversal depth, asks the class for the relationships where it is the source, fetches the target classes, and recurses into each one that `classes.Add` accepts as new. Besides the starting class, the only thing a caller can vary is `traversalDepth`, which is handed to `GetRelationshipsWhereSource` and so affects which relationships are found for a class, not which kinds of relationship are worth following. Whatever comes back is followed without question.

That cannot be repaired from outside. The return value is a list of `ManagementPackClass`, with no trace of the relationship through which each class was reached. Suppose A hosts B and merely references C, and C in turn has a relationship to D. Today a search from A gives B, C and D. A caller who wants only hosting cannot tell that C came in through a reference, nor that D is there only because of C. The decision has to be taken while the relationships are still in hand.

I therefore add a three-argument overload of `GetRelationshipClasses` that accepts a `Func<ManagementPackRelationship, bool>`, and pass that filter down through the recursion. With a filter that accepts only the hosting relationship, the search from A keeps the link to B, drops the one to C, and never visits C, so D does not appear either. The result is just B. With a null filter the relationships are left as they were fetched, and the same search still gives B, C and D.

I considered a limit on the number of steps, which is the other obvious way to narrow the result. It fits this recursion badly: the walk goes deep first and expands a class only when it is newly added, so a class met at the end of a long path would be marked as seen and then not expanded when a shorter path reaches it. Getting that right means changing the walk and probably the order of the results. Filtering by relationship has no such trouble, because whether a relationship is accepted does not depend on the path that led to it. A predicate also avoids fixing one notion of kind, such as a single base relationship, in the signature.

The filter has to run before the target ids are gathered. If it rejects everything for some class, the filtered list is empty, and the existing `relationships.Count > 0` check then skips the fetch, so `GetClasses` is never asked for an empty set of ids. The null check on `relationships` has to come before the filtering too, since the present code allows for a null there. A class reached through one rejected and one accepted relationship is still included, because one accepted link is enough. The same relationship may be offered to the filter more than once, so it ought to depend only on its argument.

The two-argument method stays with its signature and simply forwards a null filter. A separate overload is better than an optional parameter here, because already compiled assemblies that bind to the two-argument form keep working. The data provider code that passes a class taken from a fully qualified name needs no change. The argument checks live in the longer overload, so both entry points go through them.

Tests should pin down the A, B, C, D case with and without a filter, a filter that rejects everything and yields an empty list, and a class linked by both an accepted and a rejected relationship. One more case should place the rejected relationship two steps away from the start, since forgetting to hand the filter on in the recursive call would pass every test that only looks at the first step.

@@ -4,6 +4,8 @@
  * Recursion continues only from classes newly added to the shared set, so cycles end and each
  * class is expanded once; the starting class appears in the result only if some path leads back to
  * it.
+ * A caller may supply a filter that decides which relationships are followed. It applies at every
+ * step, so classes that lie only behind rejected relationships are left out of the result.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,18 @@
 {
     public sealed class RelationshipClassSearcher
     {
+        // Follows every relationship found.
         static public IList<ManagementPackClass> GetRelationshipClasses(ManagementPackClass managementPackClass, DerivedClassTraversalDepth traversalDepth)
+        {
+            return GetRelationshipClasses(managementPackClass, traversalDepth, null);
+        }
+
+
+        // Follows only the relationships for which relationshipFilter returns true; a null filter
+        // accepts all of them. A class is found as soon as one accepted relationship leads to it.
+        // The filter may see the same relationship more than once, so its answer should depend on
+        // the relationship alone.
+        static public IList<ManagementPackClass> GetRelationshipClasses(ManagementPackClass managementPackClass, DerivedClassTraversalDepth traversalDepth, Func<ManagementPackRelationship, bool> relationshipFilter)
         {
 
             // A null class and a disconnected management group both throw ArgumentException
@@ -33,22 +46,28 @@
 
             HashSet<ManagementPackClass> classes = new HashSet<ManagementPackClass>(GenericEqualityComparer<ManagementPackClass, ManagementPackClassEqualityComparer>.Instance);
 
-            return GetDownwardsRelationshipClassesRecursive(managementGroup, managementPackClass, traversalDepth, classes).ToList();
+            return GetDownwardsRelationshipClassesRecursive(managementGroup, managementPackClass, traversalDepth, relationshipFilter, classes).ToList();
         }
 
 
-        static HashSet<ManagementPackClass> GetDownwardsRelationshipClassesRecursive(EnterpriseManagementGroup managementGroup, ManagementPackClass mpClass, DerivedClassTraversalDepth traversalDepth, HashSet<ManagementPackClass> classes)
+        static HashSet<ManagementPackClass> GetDownwardsRelationshipClassesRecursive(EnterpriseManagementGroup managementGroup, ManagementPackClass mpClass, DerivedClassTraversalDepth traversalDepth, Func<ManagementPackRelationship, bool> relationshipFilter, HashSet<ManagementPackClass> classes)
         {
             IList<ManagementPackRelationship> relationships = mpClass.GetRelationshipsWhereSource(traversalDepth);
 
+            // Filtering comes before the count check, so that no classes are requested when every
+            // relationship is rejected.
+            if ((relationships != null) && (relationshipFilter != null))
+                relationships = relationships.Where(relationshipFilter).ToList();
+
             if ((relationships != null) && (relationships.Count > 0))
             {
-                // Target classes of all relationships are fetched in one call by their type ids.
+                // Target classes of all accepted relationships are fetched in one call by their
+                // type ids.
                 IList<ManagementPackClass>        child     = managementGroup.EntityTypes.GetClasses(relationships.Select(rel => rel.Target.Type.Id).ToList());
 
                 for (int i = 0; i < child.Count; i++)
                     if (classes.Add(child[i]))
-                        GetDownwardsRelationshipClassesRecursive(managementGroup, child[i], traversalDepth, classes);
+                        GetDownwardsRelationshipClassesRecursive(managementGroup, child[i], traversalDepth, relationshipFilter, classes);
             }
 
             // Returns the same set it was given, so the result list follows the set's enumeration
